In a qualifier, going on past the list of persons without valid memberships brings up a yes/no warning. That warning is one fixed text, the same whether one person is affected or thirty, and it never says who they are, so the user must decide from memory or close it to look again.

The warning should name the persons concerned, in the same order as the list. It must stay reasonably short for large groups and still make clear how many persons are not named. Everything outside the qualifier warning should behave as it does now.

The weak spot is the qualifier branch of butStartAnyway_Click. When m_bIsQualifier is true, the handler calls UIUtil.ShowYesNoPrompt with Strings.ExpiredMembershipsForm_Warn exactly as it stands. Nothing about the persons in the dialog goes into that call, so the text cannot differ between a single lapsed membership and a long list of them.

That matters because this is where the decision is made. Answering yes assigns DialogResult.OK and the form closes; answering no returns early and leaves it open. The names sit in lbStrings on the form underneath, but the prompt probably covers part of it, and a user who wants to check a name may well have to decline first, look, and press the button again.

The data is already at hand. The constructor fills lbStrings with NameBuilder.MakeLongName for each person and then turns Sorted on, so the items are finished, ordered display texts. I read them back from there when the warning is needed. Keeping the fencers list in a field and building the names a second time would also work, but it would need its own sort, and two sorts can disagree about accents or case. Reading the list box guarantees that the warning and the list show the same names in the same order. Since the constructor now carries that dependency, the comment beside Sorted should say so.

For the text I keep the existing localized warning in front, untouched, and put the names below it after a blank line. A new sentence such as "the following persons are affected" would need a translated resource, and a hard-coded English one would look wrong in a translated interface. Names and a number need no translation, so the addition reads the same in every language.

A warning must not grow without limit. A prompt with sixty rows could run off the screen and push its own buttons out of reach, which is worse than the present silence. I therefore cap the part below the warning at ten rows, held in kMaxWarningRows. Ten is a judgement, not a measured figure: enough for the usual handful, small enough for a modest screen.

When the names do not fit, the last of the ten rows tells how many are left out, in the form "... (+3)". That row has to come out of the ten, so only nine names are shown in that case. This has a pleasant side effect: eleven persons give nine names and "... (+2)", and the remainder is never one. A row reading "(+1)" would be silly, because the missing name could have stood in its place.

Take three persons whose long names are Adams Eve, Berg Tom and Cole Ann, in a qualifier. At present the prompt receives only the text of Strings.ExpiredMembershipsForm_Warn. With the new code it receives that same text, an empty line, and then the three names on indented rows in that order. With twelve persons the present prompt is again the bare text, while the new one carries the first nine names of the sorted list and a tenth row "... (+3)".

The boundaries follow from one comparison, total greater than kMaxWarningRows. Ten persons are all named and no remainder row appears; eleven is the first count that shortens the list. With no entries at all the method returns the plain warning, so no dangling blank line follows it. Two persons with the same long name take two rows, just as they do in the list box, and I leave them that way because merging them would make the count wrong.

Outside a qualifier nothing changes. The condition still tests m_bIsQualifier first, so the text is not even assembled when the flag is false, and the button goes straight to DialogResult.OK. The caption Strings.General_Warning and the final true argument are passed as before, and declining still leaves the form open. The constructor keeps its parameters, so the round-change code that opens this dialog with a list and the qualifier flag needs no attention.

Two things about the surroundings still have to be checked. ShowYesNoPrompt probably hands its first argument to a message box as plain text, in which case line breaks and any character in a name are harmless; if it treated the argument as a format string, a brace in a name would matter. If it uses a form of its own instead, that form has to be able to grow by about a dozen lines.

I put the text into GetQualifierWarning and the split into GetNamedCount instead of widening the condition in the click handler. The handler should go on reading as a question and its two outcomes. GetNamedCount is pure arithmetic, and having the reason for the nine beside it saves the next reader from taking it for an off-by-one. The only addition at the top is System.Text for the StringBuilder, and the header comment should mention that the confirmation names persons, since that is now part of what the dialog does.

A test should pin down the counts around the limit: zero entries give exactly the resource text, one and ten give that many names and no remainder row, eleven gives nine names and "... (+2)". It should also pass persons in unsorted order and expect sorted rows, and confirm that the non-qualifier path returns OK without any prompt. There is already a screen test that clicks butStartAnyway on this form; if it runs in qualifier mode and compares the prompt text, its expectation has to follow the new wording.

@@ -1,12 +1,14 @@
 /*
  * Shows a modal dialog listing the given persons by long name, sorted alphabetically, and lets the
  * user dismiss it or go on. butOk is both the accept and the cancel button and returns Cancel.
- * butStartAnyway returns OK, but in qualifier mode it first asks for a yes/no confirmation.
+ * butStartAnyway returns OK, but in qualifier mode it first asks for a yes/no confirmation. That
+ * confirmation names the listed persons, up to a fixed number of rows, and counts the others.
  * Callers read DialogResult to decide whether to continue.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using ValneTix.Model.Core;
 using ValneTix.UI.Properties;
@@ -28,6 +30,18 @@
         /// before returning OK.
         /// </summary>
         private bool m_bIsQualifier;
+
+        /// <summary>
+        /// The most rows that may follow the text of the qualifier warning. It keeps the prompt
+        /// small enough for the screen when many persons are listed.
+        /// </summary>
+        private const int kMaxWarningRows = 10;
+
+        /// <summary>
+        /// Put in front of each row below the warning text to set it off from that text.
+        /// </summary>
+        private const string kWarningRowIndent = "    ";
+
         private IContainer components;
         private Button butOk;
         private Label lblTitle;
@@ -49,14 +63,15 @@
                 lbStrings.Items.Add(NameBuilder.MakeLongName(person));
 
             // Turning Sorted on after filling reorders the existing entries alphabetically, so the
-            // shown order does not depend on the order of fencers.
+            // shown order does not depend on the order of fencers. GetQualifierWarning reads the
+            // entries back and relies on this order too.
             lbStrings.Sorted = true;
         }
         
         /// =============================================================================
         private void butStartAnyway_Click(object sender, EventArgs e)
         {
-            if (m_bIsQualifier && !UIUtil.ShowYesNoPrompt(Strings.ExpiredMembershipsForm_Warn,
+            if (m_bIsQualifier && !UIUtil.ShowYesNoPrompt(GetQualifierWarning(),
                 Strings.General_Warning, true))
             {
                 // Declined, so DialogResult stays unset and the form remains open.
@@ -65,6 +80,54 @@
 
             // Assigning a DialogResult closes the modal form and hands OK back to the caller.
             DialogResult = DialogResult.OK;
+        }
+
+        /// =============================================================================
+        /// <summary>
+        /// Builds the text of the qualifier confirmation: the localized warning, a blank line
+        /// and then the listed persons in the order of the list. When not all of them fit, the
+        /// last row tells how many are left out. The rows hold only names and a number, so
+        /// they need no translation.
+        /// </summary>
+        /// =============================================================================
+        private string GetQualifierWarning()
+        {
+            int total = lbStrings.Items.Count;
+            if (total == 0)
+                return Strings.ExpiredMembershipsForm_Warn;
+
+            int named = GetNamedCount(total);
+            StringBuilder text = new StringBuilder(Strings.ExpiredMembershipsForm_Warn);
+            text.AppendLine();
+
+            // Each row starts with its own line break, so the text does not end with one.
+            for (int i = 0; i < named; i++)
+            {
+                text.AppendLine();
+                text.Append(kWarningRowIndent);
+                text.Append(lbStrings.GetItemText(lbStrings.Items[i]));
+            }
+
+            if (named < total)
+            {
+                text.AppendLine();
+                text.Append(kWarningRowIndent);
+                text.AppendFormat("... (+{0})", total - named);
+            }
+
+            return text.ToString();
+        }
+
+        /// =============================================================================
+        /// <summary>
+        /// Returns how many of the given number of persons the qualifier warning names. If they
+        /// don't all fit, one row is given up for the count of the others, which is therefore
+        /// always at least two.
+        /// </summary>
+        /// =============================================================================
+        private static int GetNamedCount(int total)
+        {
+            return total > kMaxWarningRows ? kMaxWarningRows - 1 : total;
         }
 
         /// =============================================================================
